The constructor and Copy in Style each spell out the four borders by hand, so the same list of sides is kept twice. A side missed in Copy would silently share its border with the source style, which may be the defaults. State the set of sides once for both, with new styles and copies behaving exactly as they do today.

A style carries four borders, and two pieces of code have to treat all of them alike. The constructor gives TopBorder, BottomBorder, LeftBorder and RightBorder a new BorderLineStyle each, and Copy walks the same four names again to clone them. The results are right today. The awkward part is that the list exists twice and nothing ties the two together. Copy is the sensitive one: it starts from MemberwiseClone, so a side left out there raises no error and simply keeps pointing at the border of the source style.

That sharing would hurt because borders look like things that are altered in place. The CSS parser hands style.LeftBorder to its ApplyBorder routine, which probably writes into the object it receives. Copy is documented as the way to start a rule from the defaults, so a shared side could let one rule leak into every style based on them. I want the four names in a single private method that takes a function from the present border to the next one. The constructor passes a function that ignores its argument and returns a new BorderLineStyle; Copy passes one that clones its argument.

A method with four border parameters is the obvious alternative, but both callers would still list every side, and four arguments of one type are easy to swap without the compiler noticing. Keeping the borders in an array would give a real loop, yet MemberwiseClone would then share the array itself, and the four public properties would need index plumbing. The function form avoids both, at the price of a using directive for System, where Func lives.

Take new Style("total"). Under the present lines it ends with four separate new borders, and under the new ones it does too, because the function runs once per side. Take Style.Default.Copy("total"). At present each border is cloned from Default through this. In the new form the method runs on the clone, whose four properties still refer to Default's borders straight after MemberwiseClone, so cloning those yields the same four independent objects. The order stays top, bottom, left, right, and Default's own borders are not reassigned, since only the clone's properties are set.

A border that someone has set to null still makes Copy fail with a NullReferenceException, as the Clone call does now; I leave that alone. The public constructor, Copy and the border properties keep their signatures, so callers need no change. A test should check that a copy has the requested name and that none of its four borders is the same object as the matching one in the source, with each side asserted separately. It should also check that the four borders of a newly built style are distinct from one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ZENBELIO.Documents.Etats.Styles
@@ -25,10 +26,7 @@
             HorizontalAlignement = HorizontalAlignement.Gauche;
             VerticalAlignement = VerticalAlignement.Centre;
             WordWrap = true;
-            TopBorder = new BorderLineStyle();
-            BottomBorder = new BorderLineStyle();
-            LeftBorder = new BorderLineStyle();
-            RightBorder = new BorderLineStyle();
+            ReplaceBorders(side => new BorderLineStyle());
         }
 
         /// <summary>
@@ -39,11 +37,20 @@
             var style = (Style)MemberwiseClone();
             style.Name = name;
             style.font = null;
-            style.TopBorder = TopBorder.Clone();
-            style.BottomBorder = BottomBorder.Clone();
-            style.LeftBorder = LeftBorder.Clone();
-            style.RightBorder = RightBorder.Clone();
+            style.ReplaceBorders(side => side.Clone());
             return style;
+        }
+
+        /// <summary>
+        /// Gives each side the border that next returns for its present one. The constructor and
+        /// Copy both go through here, so that no side is left out or shared between two styles.
+        /// </summary>
+        private void ReplaceBorders(Func<BorderLineStyle, BorderLineStyle> next)
+        {
+            TopBorder = next(TopBorder);
+            BottomBorder = next(BottomBorder);
+            LeftBorder = next(LeftBorder);
+            RightBorder = next(RightBorder);
         }
 
         public string Name { get; private set; }
